The NewParcel builder spells out the same rules for linked documents four separate times: for the providing documents, the address, the category and the permitted use. Each copy carries its own placeholders for blank fields, its own date formatting and its own check of which documents are ticked in the form. Adjusting any of these rules means making the same correction in four places, and a missed one gives documents that differ within a single parcel. The rules should live in one place that all four sections follow, with the generated XML staying exactly as it is today.

The constructor writes linked documents in four sections, and in each one, once the document record is found, it does the same work. It turns the stored fields into text, walks frmRub.SelectListDoc, and calls AddDocument for every ticked entry whose Doc.Id matches. The sections differ only in the record variable (newDoc, item2, item3, item4), the parent node and the element name. The first also sets a flag when something is written.

The cause of the trouble is plain copying. Each section has nine dense lines that prepare txt5, txt6, txt7, txt10, txt50, txt501, txt502, txt503 and txt4, followed by a loop with a nineteen-argument AddDocument call. The names say nothing about the values, so comparing two copies means reading them character by character. The layout has already drifted: the address copy is indented and bracketed differently from the others, even though its logic is the same.

Before merging them I check that the copies really agree. Name, series and number each fall back to б/н when empty or null, and the issuing organ falls back to н/н. A null scale becomes an empty string. Each of the four dates becomes an empty string when it equals DateTime.MinValue and is otherwise formatted as yyyy-MM-dd. The literal 558403170000 is identical everywhere, and so is the order of the arguments. I find no deliberate difference that a shared method would have to preserve.

So I want one private method, AddSelectedDocument, which takes the XML document, the parent, the element name, the resolved record, the form and dest. It prepares the texts under readable names, runs the selection loop and calls AddDocument. Two small static helpers carry the repeated decisions: TextOrDefault for a blank value and DateOrEmpty for an unset date. With these, the placeholder for a field stands exactly once and the date format stands exactly once.

The method returns a bool because the providing documents need to know whether anything was written. That section sets aExD inside its loop, and the comment right after it says the Documents container is kept only if some resolved document was ticked. Returning true after at least one write gives the same information without passing the flag by reference. The other three sections have no such flag and simply ignore the result.

I considered moving the GetDoc lookup into the shared method as well, so that callers would pass only an id. I decide against it. In the providing section pcNX becomes true as soon as the record is found, whether or not any entry is ticked, so that caller has to see the difference between a missing record and an unticked one. A single bool could not carry both facts. Keeping the lookup and its null check at each place leaves that distinction untouched, and the method can rely on receiving a record.

That pcNX behaviour looks a little odd, since a document that is found but not ticked still sets it. It probably decides whether the surrounding element is written at all. I leave it alone on purpose: altering it could change the XML for existing parcels, and this work is about having one set of rules, not about different output. If someone wants it changed, that deserves its own decision.

Another option would be to apply the placeholders inside AddInputData or AddSmegData, which also write documents. Neither suits this. They take values their callers have already prepared, and the four sections go through AddDocument, not through them. Putting defaults there would change what those methods do for their own callers while leaving the four copies in place.

Take an address document with the name "Выписка", a null series, the number "15", an empty issuing organ, a document date of 5 March 2014 and all other dates unset. Today txt5 is "Выписка", txt6 is "б/н", txt7 is "15", txt10 is "н/н", txt50 is "2014-03-05", and txt501, txt502 and txt503 are empty. With the shared method, docName, docSeries, docNum, issueOrgan and docDate hold those same values and the three remaining dates are again empty. AddDocument receives them in the same positions, with newEl3 as the parent and "Document" as the element name.

For the selection, suppose the form holds three entries for the record with id 7: one ticked, one unticked, and one ticked a second time. The present loop calls AddDocument twice, and the shared loop does too, in the list order. I keep the absence of a break deliberately, because stopping at the first match would drop the second document. With only the unticked entry present, nothing is written and the method returns false, so aExD stays as it was.

An entry whose Doc is null has to be skipped before its Id is read. The copies do this with an outer if and an inner one. I fold both into one condition with rL.Doc != null first, and the short-circuiting && keeps the guard effective. In the providing section several records are handled in turn, so aExD must only ever be raised there: assigning the return value directly would let a later unticked record erase an earlier success. That is why the caller sets it to true inside an if.

The element names stay with the callers, since they are what really varies: "Document" for the providing documents and the address, "DocCategory" for the category, and nnodeName for the permitted use. The constructor keeps its signature, so the two places that build a parcel and take its Node continue to compile and get the same element. The new members are private, so nothing outside the class comes to depend on them.

The comments need some care too. The explanations of placeholders, dates and selection now belong on the shared members, and the overview at the top should say which method writes the linked documents. It should still mention the ticked entries and the placeholders, because both remain true.

A test should pin the output rather than the method. I would build a parcel with one linked document in each of the four sections, leave some fields blank and some dates unset, and compare the XML before and after for equality. Further cases worth having are a record ticked twice, a form entry without a Doc, and two providing documents of which only the first is ticked, since that last one catches an overwritten aExD. The form and the record lookup probably make this awkward to isolate, so comparing complete generated files may be the practical way.

@@ -3,8 +3,8 @@
  * elements. The constructor reads the fields of an ALLObjectInfoItem and several lookups keyed by
  * obj.Id: previous, providing, inner and old numbers, contours and explanations. It appends child
  * elements to this.Node in a fixed order and leaves out parts that have no content. Linked
- * documents are resolved through ALLDocInfoItem.GetDoc. They are written only when their entry in
- * frmRub.SelectListDoc is ticked, and blank fields are replaced by placeholders. AddInputData
+ * documents are resolved through ALLDocInfoItem.GetDoc and written by AddSelectedDocument, only if
+ * their entry in frmRub.SelectListDoc is ticked; blank fields get placeholders there. AddInputData
  * writes a Document and copies its file, plus an optional .sig file, into dest; AddSmegData writes
  * a Document without a file, and GetMethodZU maps an operation to a code string.
  */
@@ -159,6 +159,53 @@
         }
 
         /// <summary>
+        /// Returns value, or defaultText when value is null or empty.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            return string.IsNullOrEmpty(value) ? defaultText : value;
+        }
+
+        /// <summary>
+        /// Formats date as yyyy-MM-dd. DateTime.MinValue counts as unset and gives an empty string.
+        /// </summary>
+        private static string DateOrEmpty(DateTime date)
+        {
+            return date != DateTime.MinValue ? date.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the resolved document item into parent as an element called nodeName, once for
+        /// every ticked entry of frmRub.SelectListDoc whose Doc.Id matches. A document that is
+        /// ticked twice is written twice. Returns true when at least one element was written.
+        /// </summary>
+        private bool AddSelectedDocument(XmlDocument doc, XmlNode parent, string nodeName, ALLDocInfoItem item, xmlMP.frmRubric frmRub, string dest)
+        {
+            // Name, series, number and issuing organ are never passed on blank.
+            string docName = TextOrDefault(item.doDocName, "б/н");
+            string docSeries = TextOrDefault(item.doDocSeries, "б/н");
+            string docNum = TextOrDefault(item.doDocNum, "б/н");
+            string issueOrgan = TextOrDefault(item.doIssueOrgName, "н/н");
+            string scale = TextOrDefault(item.doScaleDoc, string.Empty);
+            string docDate = DateOrEmpty(item.doDocDate);
+            string startDate = DateOrEmpty(item.GetStartDate());
+            string dateCreate = DateOrEmpty(item.doDateCreate);
+            string dateUpdate = DateOrEmpty(item.doDateUpdate);
+            bool written = false;
+            // The document code, page count and link come from the form entry, not from the stored
+            // document.
+            foreach (global::kiCommonType.usListDocMulti rL in frmRub.SelectListDoc)
+            {
+                if (rL.Doc != null && rL.SelectUse && rL.Doc.Id == item.Id)
+                {
+                    AddDocument(doc, parent, nodeName, rL.SelectItem.Code, docName, docSeries, docNum, docDate, startDate, issueOrgan, "558403170000", rL.SelectCountPages.ToString(), rL.SelectLink, dest, scale, dateCreate, dateUpdate, rL.Doc.Id, rL.Doc);
+                    written = true;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Builds the whole NewParcel element from obj. Related records are read by obj.Id, and
         /// documents are resolved within obj.FileParent. frmRub decides which documents are ticked
         /// and supplies their code, page count and file link. dest is passed through to AddDocument
@@ -253,36 +300,9 @@
                     if (newDoc != null)
                     {
                         pcNX = true;
-                        // An empty or null name, series or number becomes б/н, and an empty or
-                        // null issuing organ becomes н/н, so these four values are never passed on
-                        // blank.
-                        string txt5 = newDoc.doDocName; if (txt5 == string.Empty || txt5 == null) txt5 = "б/н";
-                        string txt6 = newDoc.doDocSeries; if (txt6 == string.Empty || txt6 == null) txt6 = "б/н";
-                        string txt7 = newDoc.doDocNum; if (txt7 == string.Empty || txt7 == null) txt7 = "б/н";
-                        string txt10 = newDoc.doIssueOrgName; if (txt10 == string.Empty || txt10 == null) txt10 = "н/н";
-                        // A date still equal to DateTime.MinValue counts as unset and becomes an
-                        // empty string. Any other date is formatted as yyyy-MM-dd with a
-                        // four-digit year and two-digit month and day.
-                        string txt50 = string.Empty; if (newDoc.doDocDate != DateTime.MinValue) txt50 = newDoc.doDocDate.ToString("yyyy-MM-dd");
-                        string txt501 = string.Empty; if (newDoc.GetStartDate() != DateTime.MinValue) txt501 = newDoc.GetStartDate().ToString("yyyy-MM-dd");
-                        string txt502 = string.Empty; if (newDoc.doDateCreate != DateTime.MinValue) txt502 = newDoc.doDateCreate.ToString("yyyy-MM-dd");
-                        string txt503 = string.Empty; if (newDoc.doDateUpdate != DateTime.MinValue) txt503 = newDoc.doDateUpdate.ToString("yyyy-MM-dd");
-                        string txt4 = newDoc.doScaleDoc; if (txt4 == string.Empty || txt4 == null) txt4 = string.Empty;
-                        // Only entries ticked in the form (SelectUse) whose Doc.Id matches are
-                        // written. The document code, page count and link come from the form
-                        // entry, not from the stored document. A document that appears and is
-                        // ticked twice in SelectListDoc is written twice.
-                        foreach (global::kiCommonType.usListDocMulti rL in frmRub.SelectListDoc)
-                        {
-                            if (rL.Doc != null)
-                            {
-                                if (rL.SelectUse && rL.Doc.Id == newDoc.Id)
-                                {
-                                    aExD = true;
-                                    AddDocument(doc, documents, "Document", rL.SelectItem.Code, txt5, txt6, txt7, txt50, txt501, txt10, "558403170000", rL.SelectCountPages.ToString(), rL.SelectLink, dest, txt4, txt502, txt503, rL.Doc.Id, rL.Doc);
-                                }
-                            }
-                        }
+                        // aExD is only ever raised here, so an unticked document does not undo an
+                        // earlier one that was written.
+                        if (AddSelectedDocument(doc, documents, "Document", newDoc, frmRub, dest)) aExD = true;
                     }
                 }
                 // The Documents container is kept only if some resolved document was ticked in the
@@ -470,26 +490,7 @@
                 ALLDocInfoItem item2 = ALLDocInfoItem.GetDoc(obj.FileParent, dcae);
                 if (item2 != null)
                 {
-                    string txt5 = item2.doDocName; if (txt5 == string.Empty || txt5 == null) txt5 = "б/н";
-                    string txt6 = item2.doDocSeries; if (txt6 == string.Empty || txt6 == null) txt6 = "б/н";
-                    string txt7 = item2.doDocNum; if (txt7 == string.Empty || txt7 == null) txt7 = "б/н";
-                    string txt10 = item2.doIssueOrgName; if (txt10 == string.Empty || txt10 == null) txt10 = "н/н";
-                    string txt50 = string.Empty; if (item2.doDocDate != DateTime.MinValue) txt50 = item2.doDocDate.ToString("yyyy-MM-dd");
-                    string txt501 = string.Empty; if (item2.GetStartDate() != DateTime.MinValue) txt501 = item2.GetStartDate().ToString("yyyy-MM-dd");
-                    string txt502 = string.Empty; if (item2.doDateCreate != DateTime.MinValue) txt502 = item2.doDateCreate.ToString("yyyy-MM-dd");
-                    string txt503 = string.Empty; if (item2.doDateUpdate != DateTime.MinValue) txt503 = item2.doDateUpdate.ToString("yyyy-MM-dd");
-                    string txt4 = item2.doScaleDoc; if (txt4 == string.Empty || txt4 == null) txt4 = string.Empty;
-				    // Same selection rule as for the providing documents: only ticked form entries
-				    // whose Doc.Id equals the looked-up document's Id are written.
-				    foreach (global::kiCommonType.usListDocMulti rL in frmRub.SelectListDoc)
-				    {
-					    if (rL.Doc!=null) { 
-                            if (rL.SelectUse && rL.Doc.Id == item2.Id)
-					        {
-                                AddDocument(doc, newEl3, "Document", rL.SelectItem.Code, txt5, txt6, txt7, txt50, txt501, txt10, "558403170000", rL.SelectCountPages.ToString(), rL.SelectLink, dest, txt4, txt502, txt503, rL.Doc.Id, rL.Doc);
-					        }
-                        }
-                    }
+                    AddSelectedDocument(doc, newEl3, "Document", item2, frmRub, dest);
                 }
             }
             this.Node.AppendChild(newEl3);
@@ -505,25 +506,7 @@
                 ALLDocInfoItem item3 = ALLDocInfoItem.GetDoc(obj.FileParent, udc);
                 if (item3 != null)
                 {
-                    string txt5 = item3.doDocName; if (txt5 == string.Empty || txt5 == null) txt5 = "б/н";
-                    string txt6 = item3.doDocSeries; if (txt6 == string.Empty || txt6 == null) txt6 = "б/н";
-                    string txt7 = item3.doDocNum; if (txt7 == string.Empty || txt7 == null) txt7 = "б/н";
-                    string txt10 = item3.doIssueOrgName; if (txt10 == string.Empty || txt10 == null) txt10 = "н/н";
-                    string txt50 = string.Empty; if (item3.doDocDate != DateTime.MinValue) txt50 = item3.doDocDate.ToString("yyyy-MM-dd");
-                    string txt501 = string.Empty; if (item3.GetStartDate() != DateTime.MinValue) txt501 = item3.GetStartDate().ToString("yyyy-MM-dd");
-                    string txt502 = string.Empty; if (item3.doDateCreate != DateTime.MinValue) txt502 = item3.doDateCreate.ToString("yyyy-MM-dd");
-                    string txt503 = string.Empty; if (item3.doDateUpdate != DateTime.MinValue) txt503 = item3.doDateUpdate.ToString("yyyy-MM-dd");
-                    string txt4 = item3.doScaleDoc; if (txt4 == string.Empty || txt4 == null) txt4 = string.Empty;
-                    foreach (global::kiCommonType.usListDocMulti rL in frmRub.SelectListDoc)
-                    {
-                        if (rL.Doc != null)
-                        {
-                            if (rL.SelectUse && rL.Doc.Id == item3.Id)
-                            {
-                                AddDocument(doc, category, "DocCategory", rL.SelectItem.Code, txt5, txt6, txt7, txt50, txt501, txt10, "558403170000", rL.SelectCountPages.ToString(), rL.SelectLink, dest, txt4, txt502, txt503, rL.Doc.Id, rL.Doc);
-                            }
-                        }
-                    }
+                    AddSelectedDocument(doc, category, "DocCategory", item3, frmRub, dest);
                 }
             }
             this.Node.AppendChild(category);
@@ -567,25 +550,7 @@
                         ALLDocInfoItem item4 = ALLDocInfoItem.GetDoc(obj.FileParent, tdc);
                         if (item4 != null)
                         {
-                            string txt5 = item4.doDocName; if (txt5 == string.Empty || txt5 == null) txt5 = "б/н";
-                            string txt6 = item4.doDocSeries; if (txt6 == string.Empty || txt6 == null) txt6 = "б/н";
-                            string txt7 = item4.doDocNum; if (txt7 == string.Empty || txt7 == null) txt7 = "б/н";
-                            string txt10 = item4.doIssueOrgName; if (txt10 == string.Empty || txt10 == null) txt10 = "н/н";
-                            string txt50 = string.Empty; if (item4.doDocDate != DateTime.MinValue) txt50 = item4.doDocDate.ToString("yyyy-MM-dd");
-                            string txt501 = string.Empty; if (item4.GetStartDate() != DateTime.MinValue) txt501 = item4.GetStartDate().ToString("yyyy-MM-dd");
-                            string txt502 = string.Empty; if (item4.doDateCreate != DateTime.MinValue) txt502 = item4.doDateCreate.ToString("yyyy-MM-dd");
-                            string txt503 = string.Empty; if (item4.doDateUpdate != DateTime.MinValue) txt503 = item4.doDateUpdate.ToString("yyyy-MM-dd");
-                            string txt4 = item4.doScaleDoc; if (txt4 == string.Empty || txt4 == null) txt4 = string.Empty;
-                            foreach (global::kiCommonType.usListDocMulti rL in frmRub.SelectListDoc)
-                            {
-                                if (rL.Doc != null)
-                                {
-                                    if (rL.SelectUse && rL.Doc.Id == item4.Id)
-                                    {
-                                        AddDocument(doc, el16, nnodeName, rL.SelectItem.Code, txt5, txt6, txt7, txt50, txt501, txt10, "558403170000", rL.SelectCountPages.ToString(), rL.SelectLink, dest, txt4, txt502, txt503, rL.Doc.Id, rL.Doc);
-                                    }
-                                }
-                            }
+                            AddSelectedDocument(doc, el16, nnodeName, item4, frmRub, dest);
                         }
                     }
                 }
